The initial design setup dialog can send the user to the web app in a browser while it stays open, but the projects and accounts it offers are fixed when it is created. Someone who goes off to add a project and comes back still sees the old choices, and has to close and reopen the dialog. When the user returns to the dialog after such a trip, it should offer the current projects and accounts. If neither list has changed, the page must be left alone so that choices already made there survive.

The constructor builds the page once. It selects the web client's projects and accounts, passes them to GetWebViewContent under the name "initialDesignSetupModal", and hands the resulting document to LoadHtml. Nothing after that looks at the two lists again. For a dialog that only waits for a save this would be fine, but the "openWeb" branch sends the user to a path on the web app and, as the header comment says, leaves the dialog open. The likely reason to make that trip is to set something up there, so the page can easily be out of date by the time the user is back.

A concrete case: the dialog opens with one project, A, and one account. The user follows a link whose segments are openWeb, projects and 5, which becomes the path "projects/5", and while in the browser also creates project B. Suppose the client then holds A and B. Under the present lines the page still offers only A, because the document was rendered from the lists as they stood during construction. The only way to reach B is to dismiss the dialog and open it again.

The natural moment to look again is when the dialog regains focus. Eto exposes GotFocus on every control, the dialog included, and returning from a browser window is what should raise it. The alternative is a timer that polls while the dialog is open, but that could replace the page under the user's hands in the middle of a choice. A refresh button would need a new action from the page itself, and the page is a separate piece that I would rather not make a party to this.

Focus alone is too broad a trigger, though. The dialog also gets focus when it first appears, and whenever the user moves between it and any other window. I only want the check once the web app has actually been opened from here, so the "openWeb" branch sets a flag and the focus handler does nothing until that flag is set. I leave the flag set afterwards. If the client learns about B slightly after the first return, the next time the dialog gets focus picks it up, whereas a flag cleared on first use would miss it for good.

The second half of the problem is not reloading without cause. Loading the document again starts the page from scratch, so a selected project or a ticked box that has not been saved would be lost. I therefore keep the JSON of the data the page was last given and compare it with the JSON of the current data before rendering. In the other case, where the user only reads something in the browser and returns with A still the sole project, the two strings are equal, the method returns early and the page keeps its state. With A and B the strings differ and the page is rendered with both.

When the lists did change, unsaved choices in the page do start over. I accept that, because the dialog only learns the choices from the save payload, and pulling them out of the page earlier would mean running script against markup whose structure I would be guessing at. Losing a tick in exchange for seeing the project one has just created is a reasonable trade, and I say so in the comment so that it does not look like an oversight.

One detail matters for the comparison. The present Select calls are lazy, so each enumeration reads the client's collections afresh. If I serialized the data for comparison and then let the renderer enumerate it again, the two could in principle disagree. Calling ToList on both fixes one set of values, so the remembered JSON describes exactly what the page received. The property names projects and accounts stay as they are, since the page depends on them.

I can use a single method for the first rendering and for later ones. The remembered JSON starts as null and the serialized data never is, so the constructor's call always renders. That keeps one place that knows the page name and its data. The web view has to become a field so that the method can reach it, and DocumentLoading is still attached before the first load, as now. Reloading goes through the same control, so the handler remains in place for the new document.

Two things outside this class still have to be checked. The client has to update its Projects and Accounts while a modal dialog is open; it probably does, but if it only loads them on demand, the comparison will find nothing new. Also, the focus event should fire on window activation on each platform. If some platform raises it for clicks inside the window as well, the comparison still prevents a needless reload.

A test should pin down three things: focus before any "openWeb" action does not reload, focus afterwards with unchanged lists does not reload, and focus afterwards with an added project renders a document containing it. An account added in the same way deserves its own case, because both lists feed the comparison. The constructor stays public and without parameters, so code that opens the dialog needs no change. One panel test excludes this modal's source file by name, so the work belongs in the existing file.

@@ -4,7 +4,9 @@
  * JSON. The page reports back by navigating to URIs with the "action" scheme, which the
  * DocumentLoading handler intercepts. A "save" action carries the user's choices as a JSON "input"
  * query parameter, which is deserialized into InitialDesignSetupResult and returned with Ok. An
- * "openWeb" action opens a path on the web app in a browser and leaves the dialog open.
+ * "openWeb" action opens a path on the web app in a browser and leaves the dialog open. When the
+ * dialog gets focus again after that, the page is rendered afresh if the projects or accounts
+ * differ from those it was last given.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,20 @@
 
   public class InitialDesignSetupModal : Dialog<InitialDesignSetupModalResult>
   {
+    readonly WebView panelWebView;
+
+    /// <summary>
+    /// The projects and accounts the page was last rendered with, as JSON. Null before the first
+    /// rendering.
+    /// </summary>
+    string renderedDataJson;
+
+    /// <summary>
+    /// Whether the user has been sent to the web app from this dialog, where the projects and
+    /// accounts may have been changed.
+    /// </summary>
+    bool webAppOpened;
+
     public InitialDesignSetupModal()
     {
       MinimumSize = new Size(450, 425);
@@ -49,17 +65,43 @@
       Resizable = true;
       Title = "Initial design setup";
 
-      WebView panelWebView = new WebView { };
+      panelWebView = new WebView { };
+      panelWebView.DocumentLoading += PanelWebView_DocumentLoading;
+      RenderPage();
+      GotFocus += InitialDesignSetupModal_GotFocus;
+      Content = panelWebView;
+    }
 
-      var doc = UiExtensions.GetWebViewContent("initialDesignSetupModal", new
+    /// <summary>
+    /// Loads the page with the web client's current projects and accounts. Does nothing if the page
+    /// already shows them, because loading it again discards the choices the user has not saved yet.
+    /// </summary>
+    void RenderPage()
+    {
+      // The lists are copied so that the compared JSON and the rendered page hold the same values.
+      var data = new
       {
-        projects = ChameleonPlugIn.Instance.WebAppClient.Projects.Select((o) => Serializers.ToJson(o)),
-        accounts = ChameleonPlugIn.Instance.WebAppClient.Accounts.Select((o) => Serializers.ToJson(o))
-      });
+        projects = ChameleonPlugIn.Instance.WebAppClient.Projects.Select((o) => Serializers.ToJson(o)).ToList(),
+        accounts = ChameleonPlugIn.Instance.WebAppClient.Accounts.Select((o) => Serializers.ToJson(o)).ToList()
+      };
 
-      panelWebView.DocumentLoading += PanelWebView_DocumentLoading;
-      panelWebView.LoadHtml(doc);
-      Content = panelWebView;
+      string dataJson = JsonConvert.SerializeObject(data);
+      if (dataJson == renderedDataJson)
+      {
+        return;
+      }
+
+      panelWebView.LoadHtml(UiExtensions.GetWebViewContent("initialDesignSetupModal", data));
+      renderedDataJson = dataJson;
+    }
+
+    void InitialDesignSetupModal_GotFocus(object sender, EventArgs e)
+    {
+      // The flag stays set, so changes that reach the client late are picked up on a later focus.
+      if (webAppOpened)
+      {
+        RenderPage();
+      }
     }
 
     void PanelWebView_DocumentLoading(object sender, WebViewLoadingEventArgs e)
@@ -82,6 +124,9 @@
 
         else if (first == "openWeb")
         {
+          // From now on, coming back to the dialog checks for changed projects and accounts.
+          webAppOpened = true;
+
           // For example, segments openWeb, projects and 5 give "projects/5"; the fragment is
           // appended separately because Segments exclude it.
           string webAppPath = string.Join("/", rest.ToArray());
